Some polyline points are painted as a single display pixel, and others as a rectangle that may be barely larger. Such points are easily lost against a busy image, and nothing lets the code that creates the graphic ask for larger ones. Let it choose the smallest on-screen size of a point through a `MinimumPointSize` property, in display pixels. Unless it is set, drawing must look as it does today.

`Paint` draws points in two ways. One branch fills a rectangle spanning `p0` and `p1`, with one added to the right and bottom because both corners are inclusive. The other calls `buffer.SetPixel` at `canvasLoc`, so a point there covers exactly one display pixel. Neither branch has a lower limit that a caller can raise. If `p0` and `p1` round to the same location, the rectangle is also only one pixel wide and high.

I add `MinimumPointSize` as a property with a default of 1 and apply it in both branches. Applying it only to the `SetPixel` branch would be simpler, but then a point could shrink as soon as `Paint` switched to the rectangle branch, which would look like a defect. A fixed larger marker would also be wrong, because it would change every existing display and make neighbouring points run together. A minimum only affects points that would otherwise be smaller, so rectangles that are already large enough keep their size.

Both branches share a small helper, `GrowToMinimumSize`, which takes a rectangle and enlarges width and height independently, moving the left and top edges back by half of the growth. In the `SetPixel` branch I keep the existing call when the minimum is 1, so the default path still issues the same buffer call. For a larger minimum, it fills a rectangle grown from the single pixel at `canvasLoc`. The rectangle branch always goes through the helper, which returns an equal rectangle at the default, since the inclusive corners already guarantee a width and height of at least 1.

Take `canvasLoc` at (100, 50). Today it colours just that pixel, and it still does with a minimum of 1. With a minimum of 3, the growth is 2 in each direction, so the fill starts at (99, 49) and measures 3 by 3, centred on the point. In the rectangle branch, `p0` at (100, 50) and `p1` at (101, 51) give a 2 by 2 rectangle today. A minimum of 5 turns it into a 5 by 5 rectangle starting at (99, 49). Corners at (100, 50) and (109, 59) give 10 by 10 both before and after. When the growth is odd, the extra pixel falls on the right and bottom, which is unavoidable on whole pixels.

A size below 1 has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than silently drawing something else. Setting the property does not trigger a repaint; the new size takes effect the next time `Paint` runs. Enlarged points near the edge can extend past the buffer, and I still have to check that `FillRectangle` clips them. Tests should pin down that the default still reaches `SetPixel`, that a minimum of 3 fills the centred rectangle above, that a 10 by 10 rectangle is untouched, and that 0 is rejected.

@@ -17,6 +17,33 @@
         public SolmetorDisplayablePolyline(SolmetorGraphicPolyline polyline)
         {
             mPolyGraphic = polyline;
+        }
+
+        int mMinimumPointSize = 1;
+
+        /// <summary>
+        /// Gets or sets the smallest width and height, in display pixels, at which a point is drawn.
+        /// Points that are already larger are not affected. The default is 1.
+        /// </summary>
+        public int MinimumPointSize
+        {
+            get { return mMinimumPointSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                mMinimumPointSize = value;
+            }
+        }
+
+        Rectangle GrowToMinimumSize(Rectangle marker)
+        {
+            int growX = Math.Max(0, mMinimumPointSize - marker.Width);
+            int growY = Math.Max(0, mMinimumPointSize - marker.Height);
+
+            //an odd growth puts the extra pixel on the right and bottom.
+            return new Rectangle(marker.X - growX / 2, marker.Y - growY / 2, marker.Width + growX, marker.Height + growY);
         }
 
         public override void Paint(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, Color transparentColor)
@@ -45,7 +72,8 @@
                     Point p1 = GraphicMath.RoundPoint(context.SensorToClient(new SolmetorImageLocation(points[i].Row + halfPixelOffset, points[i].Column + halfPixelOffset)));
 
                     //+1 because these are inclusive.
-                    buffer.FillRectangle(this.Color, Rectangle.FromLTRB(Math.Min(p0.X, p1.X), Math.Min(p0.Y, p1.Y), Math.Max(p0.X, p1.X) + 1, Math.Max(p0.Y, p1.Y) + 1));
+                    Rectangle marker = Rectangle.FromLTRB(Math.Min(p0.X, p1.X), Math.Min(p0.Y, p1.Y), Math.Max(p0.X, p1.X) + 1, Math.Max(p0.Y, p1.Y) + 1);
+                    buffer.FillRectangle(this.Color, GrowToMinimumSize(marker));
                 }
             }
             else
@@ -60,7 +88,10 @@
                     /* Drawing points directly using SetPixel is no faster than 
                     * DrawEllipse for small (<100, <100) radius for GDI buffer or 
                     * GDI+ buffer. */
-                    buffer.SetPixel(canvasLoc.X, canvasLoc.Y, Color);
+                    if (mMinimumPointSize > 1)
+                        buffer.FillRectangle(this.Color, GrowToMinimumSize(new Rectangle(canvasLoc.X, canvasLoc.Y, 1, 1)));
+                    else
+                        buffer.SetPixel(canvasLoc.X, canvasLoc.Y, Color);
                 }
             }
         }
